A brain's saved view state lives in one JSON file that each save overwrites in place. If a save is cut short, or the file is damaged later, the next load has nothing to use and the brain opens without its focus and history. We want the state from the save before to survive, and to be used whenever the main file is missing, empty or unreadable. An interrupted save must not destroy the state already on disk, and a damaged file must not push out a good earlier one. One extra file beside the main one is acceptable; the JSON format stays unchanged.

The view state is what makes a brain reopen where the user left it: the focus comes from the view model and the history from the client model, and both go into one JSON file per brain. SaveViewState serializes the state and hands the text to File.WriteAllText on the real path. That call empties an existing file before it writes the new text, so for a short time the only copy on disk is incomplete.

If the process dies in that window, or the disk fills up, what remains is an empty file or a piece of JSON. The try with its catch (Exception ex) around the write helps only against an error that reaches the code; it cannot bring back text that is already gone. The state being replaced was perfectly good, and nothing has kept it.

The loading side has no answer to this. The comment on LoadViewState says that a null state is applied when the file is missing or cannot be read or parsed, and the body agrees: viewState starts as null and goes to ApplyViewState as it is. One bad file therefore costs the user the whole saved position, although a state that is one save older would nearly always serve well.

There are two needs here, and I want to meet both. The save should never leave the main path half written, and the load should have a second place to look. Writing to a temporary file and swapping it in covers the first. It doesn't fully cover the second, because a power cut can still leave a swapped file without its data, and a file can also be damaged by something outside the program.

File.Replace fits this well. It moves the new file over the old one and, given a third path, keeps the old one under that name. So the save writes the JSON to the path plus ".tmp", then replaces the main file and leaves the earlier one at the path plus ".bak". Both names extend the main path, so all three files share a folder and the swap doesn't cross volumes. File.Replace needs an existing target, so the first save for a brain uses File.Move instead.

A simpler idea is to copy the main file aside and then keep calling File.WriteAllText on the real path. That gives a second copy, but every interrupted save would still damage the main file and force a recovery. Another idea is to store several states inside the one JSON document. That changes a saved format and leaves everything in a single file, which is the very weakness I want to remove.

For loading, I want the same reading code for both files, including the warning for a bad one. The present reading block already works on a local named filePath, so it becomes a private ReadViewState that takes the path and hands back the raw text through an out parameter. LoadViewState then reads the main path, and only if that yields null does it read the kept copy. The public method keeps its name and takes no arguments, so its callers compile unchanged.

Take three saves in a row with states A, B and C. Today the disk holds only C. With the new save, the first leaves A in the main file and no copy, the second leaves B with A as the copy, and the third leaves C with B as the copy. If the main file is then cut to zero bytes, the present load ends with null and applies null. The new load gets null from the main file, reads B from the copy and applies B.

That example hides a trap. After B has been recovered, the next save would move the damaged main file into the copy's place and throw B away, leaving one good state and one useless file. So LoadViewState records in _skipViewStateBackup whether the main file gave no state. While that is set, the save passes null as the backup path, which makes File.Replace drop the bad file. Saving D after the recovery then leaves D in the main file and B still in the copy.

I clear the flag only after the swap has gone through. If the write or the replace throws, the exception leaves WriteViewState before the reset, and the next attempt still protects the copy. A temporary file left behind by such a failure does no lasting harm either, because the next save writes to the same name and overwrites it.

A missing main file needs a decision, since today it simply means a null state. I let it use the copy too, because a swap stopped at a bad moment could leave only the copy behind. The cost is that anyone who deletes the main file to start afresh has to delete the ".bak" file as well. If some other part of the program resets a view by deleting that file, it would need the same care, and that still has to be checked. A brain with neither file gets null, as it does now.

The text kept for the error path needs some attention. json feeds the handling around ApplyViewState, so it should match the state that was tried. When the copy is used, json takes the copy's text; when the copy gives nothing, it keeps whatever came from the main file, which is the more useful thing to see. I also log an info line when the copy is used, because otherwise a view that is one save old would be puzzling. What happens when a readable state fails to apply is a separate question, and I leave it alone.

The comments have to follow. The summary on LoadViewState must say that null is applied only when neither file gives a state, and the one on SaveViewState should mention the kept copy. The description at the top of the source gets a sentence about it too. Anything that lists the view-state folder would now meet an extra file, but since the suffix comes after the normal name, a search by the usual extension probably passes over it.

Tests can run against a temporary folder with a path provider pointing into it. They should pin that a first save creates only the main file, that a second keeps the first state's text in the copy, and that no ".tmp" file remains after success. For loading, an empty main file, a truncated one and a missing one should each apply the copy's state, and two bad files should apply null. The case I would least like to lose is recovery followed by a save: the copy must still hold the recovered text afterwards, and the save after that must go back to rotating normally.

@@ -5,7 +5,8 @@
  * needs a session. It also builds brain-scheme URLs with readable labels for thoughts, and merges
  * the client and data versions of editable brains into the stored brain settings. The per-brain
  * view state is loaded from and saved to a JSON file, with the focus taken from the view model and
- * the history taken from the client model.
+ * the history taken from the client model. The state that a save replaces is kept in a second file,
+ * which is used when the main one gives no state.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +61,15 @@
         private readonly IBrainTab _brainTab;
         private static readonly Regex _replaceRegex;
         private const int _maxLabelLength = 8;
+        /// <summary>
+        /// Appended to the view-state path for the copy of the state that the last save replaced.
+        /// </summary>
+        private const string ViewStateBackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the view-state path for the file a new state is written to before it takes
+        /// the place of the main file.
+        /// </summary>
+        private const string ViewStateTempSuffix = ".tmp";
         public static EventHandler<AddMessageEventArgs> MessageSent;
         public event EventHandler<RequestProcessFilesEventArgs> RequestProcessFiles;
         /// <summary>
@@ -262,6 +272,11 @@
         private object _startStopLock = new object();
         private object _stateChangeLock = new object();
         private Dictionary<Guid, DateTime> _processFileNoticeTimes = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Set when LoadViewState gets no state from the main file, so the next save does not put
+        /// that file in the place of the kept copy.
+        /// </summary>
+        private bool _skipViewStateBackup;
         /// <summary>
         /// Only stores the dependencies and gives the controller a fresh TabId. No session exists
         /// until Load is called.
@@ -383,14 +398,14 @@
             }
         }
         /// <summary>
-        /// Reads the per-brain view-state JSON if the file exists, then applies it. A null state is
-        /// applied when the file is missing or cannot be read or parsed.
-        /// </summary>
-        public void LoadViewState()
-        {
-            string filePath = _viewStatePathProvider.GetViewStateFilePath(BrainStartupInfo.BrainId);
+        /// Reads one view-state JSON file. Returns null when the file is missing, is empty, or
+        /// cannot be read or parsed. The raw text is handed back for logging, and is null when
+        /// nothing was read.
+        /// </summary>
+        private BrainViewState ReadViewState(string filePath, out string json)
+        {
             BrainViewState viewState = null;
-            string json = null;
+            json = null;
             if (File.Exists(filePath))
             {
                 try
@@ -403,6 +418,32 @@
                     // A read or parse failure is only logged as a warning with the path. viewState
                     // stays null, but json may still hold the text if only deserialization failed.
                     _logger.Warning(LogEntryBuilder.BuildString(Decode("\u0012&\u0006\t\u0003\u000Eèçá¶þÅÞÕÑ´ç¹½µ\u008F\u008FÑ\u009CetkguBFXBV(*t\u000B\u000E\u000C\u0008'\u001B÷ÿúéÕÍÁÂè·®\u00A0\u008A\u0094\u0086\u009A\u0090Ü", "¡kQøHL3\u0081)Hßy\u009A Pús`9Ë") + filePath + Decode("Q", "ÁÏivÁú") + ex));
+                }
+            }
+            return viewState;
+        }
+        /// <summary>
+        /// Reads the per-brain view state and applies it. When the main file gives no state, the
+        /// copy kept by an earlier save is used instead. A null state is applied when neither file
+        /// gives one.
+        /// </summary>
+        public void LoadViewState()
+        {
+            string filePath = _viewStatePathProvider.GetViewStateFilePath(BrainStartupInfo.BrainId);
+            string json;
+            BrainViewState viewState = ReadViewState(filePath, out json);
+            _skipViewStateBackup = viewState == null;
+            if (viewState == null)
+            {
+                string backupPath = filePath + ViewStateBackupSuffix;
+                string backupJson;
+                viewState = ReadViewState(backupPath, out backupJson);
+                // json keeps the main file's text unless the copy is really used, so the error log
+                // below shows the text that belongs to the applied state.
+                if (viewState != null)
+                {
+                    json = backupJson;
+                    _logger.Info(LogEntryBuilder.BuildString("Using the previous view state from " + backupPath));
                 }
             }
             try
@@ -429,8 +470,30 @@
             }
         }
         /// <summary>
+        /// Writes the JSON to a temporary file first and then swaps it in, so an interrupted write
+        /// leaves the main file alone. The replaced file is kept as the backup copy, unless the
+        /// last load could not use it.
+        /// </summary>
+        private void WriteViewState(string filePath, string json)
+        {
+            string tempPath = filePath + ViewStateTempSuffix;
+            File.WriteAllText(tempPath, json);
+            // File.Replace needs an existing target, so the first save for a brain is a plain move.
+            if (File.Exists(filePath))
+            {
+                // A null backup path drops the replaced file and leaves an existing copy as it is.
+                File.Replace(tempPath, filePath, _skipViewStateBackup ? null : filePath + ViewStateBackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            // Reached only after a successful swap, so a failed save keeps protecting the copy.
+            _skipViewStateBackup = false;
+        }
+        /// <summary>
         /// Skipped when there is no view model or no focused item, so the last saved file stays as
-        /// it was.
+        /// it was. Otherwise the state being replaced is kept in a second file for LoadViewState.
         /// </summary>
         public void SaveViewState()
         {
@@ -452,7 +515,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(viewState);
-                File.WriteAllText(filePath, json);
+                WriteViewState(filePath, json);
             }
             catch (Exception ex)
             {
